FromXml receives a string that is already decoded, yet the encoding named in the XML declaration still affects how it is read. Properties declaring utf-16 fail to load, and ones declaring iso-8859-1 come back with garbled accented letters. Blank properties, or a line break before the declaration, also throw. Such settings should load correctly, with blank input giving the defaults, so that users keep their connection details.

FromXml takes a .NET string, turns it into UTF-8 bytes and hands those bytes to XmlReader. A reader over a stream has to work out the encoding for itself, so it believes the XML declaration. That declaration describes bytes that no longer exist: the caller has already decoded them. For non-ASCII text, the result is right only when the declaration says utf-8 or names no encoding. FromXml reads ToXml's output back without trouble, but both the Mac settings screen and the add-on migration pass in a connection's stored add-on properties, and those have probably not all been written by this class.

Take a document that starts with a declaration naming utf-16 and holds a UserName of Müller. Today the reader sees single-byte text with no byte order mark, refuses to switch to utf-16, and Deserialize throws. If the same document names iso-8859-1, nothing throws, but the two UTF-8 bytes of ü are read as two Latin-1 characters and UserName becomes MÃ¼ller. That is worse, because the wrong name can then be saved. With a StringReader beneath the XmlReader there are no bytes to interpret, the declared encoding has no effect, and both documents give Müller.

I could keep the bytes and rewrite or strip the declaration, but that means editing XML by hand before parsing it. Reading text as text removes the cause. The one thing the byte route does for free is swallow a leading U+FEFF, which a text reader rejects as content. I therefore trim that character from the front, so strings that carry it still load. The reader settings stay as they are, so a DOCTYPE is still refused and no resolver is set.

The same trim covers the blank cases. The present guard is IsNullOrEmpty, so a string of two spaces goes on to the parser and fails for want of a root element, and a line break ahead of the declaration fails because a declaration must come first. I trim only the four XML white space characters along with U+FEFF, then test for zero length. Two spaces now give a fresh configuration, just as null and the empty string do. Anything else that is not XML still throws, which I want: broken data should not quietly turn into defaults. One narrow difference remains: an unpaired surrogate used to be replaced during the UTF-8 conversion and is now rejected by the parser. Such a string is not well-formed XML, so I accept that.

ToXml keeps its behaviour, but its comment says FromXml turns the string back into bytes, which stops being true, so it needs new wording. Tests should pin Müller under utf-16, iso-8859-1 and utf-8 declarations, a leading U+FEFF, a leading line break, white space alone giving LargeIcons and an empty Host, a DOCTYPE still throwing, and a ToXml to FromXml round trip with a non-ASCII Folder.

@@ -151,20 +151,27 @@
 
         public static WindowsExplorerConfiguration FromXml(string parameters)
         {
-            // Null or empty input yields a fresh instance with the constructor defaults instead of
-            // a parse error. For example, FromXml("") gives ViewStyle LargeIcons and empty host
-            // and credentials.
-            if (string.IsNullOrEmpty(parameters))
+            // An XML declaration must be the very first thing in a document, and a text reader
+            // takes a byte order mark for content, so both the mark and any XML white space are
+            // dropped from the front.
+            string document = (parameters ?? string.Empty).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            // Null, empty or blank input yields a fresh instance with the constructor defaults
+            // instead of a parse error. For example, FromXml("") gives ViewStyle LargeIcons and
+            // empty host and credentials.
+            if (document.Length == 0)
             {
                 return new WindowsExplorerConfiguration();
             }
 
-            using (var mem = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
+            // The string is already decoded, so it is parsed as text. Going through bytes would
+            // make the reader obey the encoding named in the declaration, which need not match.
+            using (var text = new StringReader(document))
             {
                 // DTDs are prohibited and no resolver is set, so a document containing a DOCTYPE
                 // throws an XmlException and nothing external is fetched while parsing.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var reader = XmlReader.Create(mem, settings))
+                using (var reader = XmlReader.Create(text, settings))
                 {
                     return (WindowsExplorerConfiguration)Serializer.Deserialize(reader);
                 }
@@ -175,8 +182,8 @@
         {
             using (var mem = new MemoryStream())
             {
-                // The serializer's bytes are decoded as UTF-8, the same encoding FromXml uses to
-                // turn the string back into bytes.
+                // Given only a stream, the serializer writes UTF-8, so its bytes are decoded as
+                // UTF-8. FromXml parses the resulting string as text and needs no encoding.
                 Serializer.Serialize(mem, this);
                 return Encoding.UTF8.GetString(mem.ToArray());
             }
